The grade pop-up decides which ids belong to a character's grades in two separate copies of the same scan, one going down from the character's id and one going up. The rule for which rows count and where a scan ends must be kept identical in both by hand, and a slip in one would silently drop or add grades on one side only. Rework this so the rule exists once and gathering the grades is separate from filling the view. The pop-up must keep listing the same grades, in the same ascending order, and be opened the same way.

SetData does two jobs today. It works out which ids are grades of the character, and then it loops over the result and calls AddComCharacterGrade for each. The first job takes nearly all of the method, because it is written out twice: one loop starts at the character's id and steps with --cId, and a second loop resets cId to the same id and steps with ++cId. The comment above the second one says outright that it is the same scan upward.

The rule inside those loops is subtle enough to deserve a single home. A row from another group is skipped without ending the scan, and only a missing row ends it. Someone could easily read that as an oversight and make the scan stop at the first foreign group, or change how a group match is decided. If they did so in one loop and missed the other, the pop-up would show a different set of grades below the character's id than above it. Nothing would fail loudly, since a shorter list is still a valid list.

The only real difference between the loops is the direction, so I make the direction a parameter. AddGroupIds takes the starting row, the starting id, a step of -1 or 1, and the list to fill. It advances cId by step before each lookup, exactly where the decrement sits now, so the starting id itself is never added by a scan. I considered a delegate for the advance or an iterator that yields ids, but a signed step says the same thing with less machinery and lets the existing loop body stand as it is.

I pass the whole starting row to AddGroupIds and not just its group. That keeps the comparison in the form t.group == thisTable.group and saves me from restating the type of group in a signature. It also preserves an edge case. If the starting id has no row, thisTable is null, and the present code only touches thisTable.group once it finds a neighbouring row. Reading the group before the scans would move that failure to a case where today the list simply ends up holding the character's own id. Whether such a character can ever reach this pop-up is something I would have to check, but there is no need to alter what happens.

Ordering is the next point. The present code lets the downward scan append in descending order, then the upward scan, then the starting id last, and repairs everything with Sort. With gathering in its own method the order can follow from the steps: scan down, Reverse, add the starting id, scan up. Each id is visited once, so the result is the same sequence Sort produces. Keeping Sort would also be correct, but then the position of the starting id looks arbitrary and needs a comment to excuse it.

Take the id 1003 in group 7, with rows 1001 to 1004 in group 7, row 1005 in group 8, and no rows at 1000 or 1006. The present lines build 1002, 1001, 1004, 1003 and sort that to 1001, 1002, 1003, 1004. The new lines build 1002, 1001, reverse to 1001, 1002, append 1003, and then the upward scan appends 1004, skips 1005 and stops at 1006. The loop in SetData therefore receives the same four ids in the same order.

Now open the same table from 1001. Under the present lines the downward scan ends at once on 1000, the upward one gives 1002, 1003, 1004, the starting id goes on the end, and Sort moves it to the front. Under the new lines the downward scan leaves the list empty, Reverse has nothing to do, 1001 goes in first, and the upward scan appends the other three. A character with no neighbours in the table still yields a list with just its own id.

With the ids produced by CollectGradeIds, SetData can take the list as an argument and keep only the loop that fills the view. OnCreate then reads as gather, then show, after the prefab and escFunc are set, so the view is touched at the same stage as now. The character screen opens this pop-up by constructing it with the character data and passing it to ActiveObj; the constructor keeps its signature, so that call is unaffected.

The comments need some care too. The worked example describes only a downward scan, so inside a method that runs both ways it has to say that it assumes a step of -1. The header stays accurate about scanning down and then up, and I add that both scans share one rule, because that is the property the next person should not undo.

A test should pin the list of ids, not the layout. The useful cases are a start in the middle of a group, a start at its lowest id and one at its highest, a foreign group lying between two rows of the character's group on each side, and a gap beyond which more rows of that group exist and must stay out. Running the foreign-group and gap cases both below and above the start matters most, since agreement between the two directions is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Pop-up listing every grade of a character. It collects the ids in the same table group as the
  * given character by scanning downward and then upward from its id, each scan stopping at the
- * first id with no table row. It then adds one grade entry per id to the view in ascending order.
+ * first id with no table row. Both scans share one rule for matching and stopping. It then adds
+ * one grade entry per id to the view in ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
         SetPrefab("UI/Character/UIUpdateGradePanel");
         UIScript.escFunc = Finish;
-        SetData();
+        SetData(CollectGradeIds());
     }
 
     protected override bool GetPop()
@@ -34,18 +35,18 @@
         return true;
     }
 
-    void SetData()
+    // Walks the table from startId by step (-1 down, 1 up) and adds to gradeList every id in the
+    // same group as thisTable. startId itself is not added.
+    void AddGroupIds(g.txt.TXTFactory.TXTcharacter thisTable, int startId, int step, List<int> gradeList)
     {
-        List<int> gradeList = new List<int>();
-        int cId = m_CharacterData.characterId;
-        g.txt.TXTFactory.TXTcharacter thisTable = legend.battle.logic.CharacterReader.GetInstance().GetTable(cId);
+        int cId = startId;
 
         // Ids of other groups inside the range are skipped but do not end the scan; only a missing
-        // row does. Example: from 1003 in group 7, rows 1002 and 1001 of group 7 are added, and
-        // the scan stops at 1000 if it has no row.
+        // row does. Example: from 1003 in group 7 with step -1, rows 1002 and 1001 of group 7 are
+        // added, and the scan stops at 1000 if it has no row.
         while (true)
         {
-            --cId;
+            cId += step;
             g.txt.TXTFactory.TXTcharacter t = CharacterReader.GetInstance().GetTable(cId);
             if (t != null)
             {
@@ -59,29 +60,26 @@
                 break;
             }
         }
+    }
 
-        // Same scan upward from the original id.
-        cId = m_CharacterData.characterId;
-        while (true)
-        {
-            ++cId;
-            g.txt.TXTFactory.TXTcharacter t = CharacterReader.GetInstance().GetTable(cId);
-            if (t != null)
-            {
-                if (t.group == thisTable.group)
-                {
-                    gradeList.Add(cId);
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        // The starting id is added once here, and the sort restores ascending order after the
-        // downward scan added ids in reverse.
-        gradeList.Add(m_CharacterData.characterId);
-        gradeList.Sort();
+    // Ids of every grade of the character, its own id included, in ascending order.
+    List<int> CollectGradeIds()
+    {
+        int startId = m_CharacterData.characterId;
+        g.txt.TXTFactory.TXTcharacter thisTable = CharacterReader.GetInstance().GetTable(startId);
+        List<int> gradeList = new List<int>();
+
+        // The downward scan adds ids in descending order, so they are reversed before the
+        // starting id and the higher ids are added after them.
+        AddGroupIds(thisTable, startId, -1, gradeList);
+        gradeList.Reverse();
+        gradeList.Add(startId);
+        AddGroupIds(thisTable, startId, 1, gradeList);
+        return gradeList;
+    }
+
+    void SetData(List<int> gradeList)
+    {
         for (int i = 0; i < gradeList.Count; i++)
         {
             UIScript.AddComCharacterGrade(m_CharacterData, gradeList[i]);
